Pages that set their own response encoding after the response filter is installed come out garbled, because their text is read in whatever encoding was in force at installation. Text transforms should work in the encoding the response finally has, so such pages reach the browser intact.

The constructor copies HttpContext.Current.Response.ContentEncoding into _encoding, and Transform later uses that copy to turn the buffered bytes into text and back. ContentEncoding is a settable property, though, and the filter is created around application.Response.Filter by a pre-request handler, so probably before any page code has run. A page that then picks another encoding writes its bytes in that one, while the filter still decodes with the earlier one.

Take a response that is UTF-8 when the filter is created and that a page switches to windows-1251. The text "Да" arrives as the bytes C4 E0. Neither is valid UTF-8 in that position, so today GetString gives two replacement characters and GetBytes turns them into EF BF BD twice: the letters are lost even if the transform changes nothing. With the encoding looked up at transform time, C4 E0 decodes to "Да" and encodes back to C4 E0. The opposite direction is quieter: created under iso-8859-1 and switched to UTF-8, "é" is C3 A9 and reaches the transform as "Ã©". The bytes survive the round trip, but a transform looking for accented text misses it.

I keep the response object from construction and ask it for ContentEncoding when the text is needed. Reading HttpContext.Current inside Transform would be shorter, but it depends on a current context at that moment, whereas the constructor already tests for one. With no context at construction the fallback remains UTF-8. Transform takes the encoding once into a local, so decoding and encoding always agree, even if a transform touches the response. With no TransformString handler the bytes are still returned untouched.

A response whose encoding changes halfway through its output would hold mixed bytes, and no single encoding can read that, so I leave it alone. A test should create the filter under one encoding, switch ContentEncoding, write non-ASCII bytes in the new one, then close and check both the string the transform receives and the bytes that come out. A second case without a context should pin UTF-8.

@@ -14,7 +14,7 @@
     {
         private readonly Stream _stream;
         private readonly MemoryStream _buffer = new MemoryStream();
-        private readonly Encoding _encoding;
+        private readonly HttpResponse _response;
         private bool _closed;
 
         public event Func<string, string> TransformString;
@@ -22,7 +22,16 @@
         public ResponseFilterStream(Stream responseStream)
         {
             _stream = responseStream;
-            _encoding = HttpContext.Current != null ? HttpContext.Current.Response.ContentEncoding : Encoding.UTF8;
+            _response = HttpContext.Current != null ? HttpContext.Current.Response : null;
+        }
+
+        /// <summary>
+        /// The encoding of the response as it stands now. A page may change it after the filter
+        /// is installed, so it must not be read before the text is needed.
+        /// </summary>
+        private Encoding ResponseEncoding
+        {
+            get { return _response != null ? _response.ContentEncoding : Encoding.UTF8; }
         }
 
         /// <summary>
@@ -34,12 +43,13 @@
             {
                 return content;
             }
-            string text = _encoding.GetString(content);
+            Encoding encoding = ResponseEncoding;
+            string text = encoding.GetString(content);
             foreach (Func<string, string> transform in TransformString.GetInvocationList())
             {
                 text = transform(text);
             }
-            return _encoding.GetBytes(text);
+            return encoding.GetBytes(text);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
